The numbered achievement series (score, character unlocks, jumps) exist only as separate string constants, and their thresholds live only in comments and names. Code that works through a series has to list each id and repeat its number by hand, so an id can drift away from its threshold. Each series should be available as an ordered set of threshold/id pairs that code can loop over.

Today the class holds one const string per achievement, and the only link between an id and its milestone is the id's name and the summary comments: "step by 50, from 50 up to 200", "1, 5, 10, 20 and 30", and "100, 1000, then 10000". Code that awards these achievements therefore restates the numbers itself. In the program the jump achievements are incremented one line per id, each with its own literal (100d, 1000d, 10000d). The unlock series is spelled out as a hand-made list of four ids, and the score ids are unlocked one call at a time. If a series gains a step, every such place has to be found and updated, and nothing ties a threshold to the right id.

I want to give each series two arrays that sit next to its constants. The first holds the thresholds in ascending order and the second holds the matching ids in the same order, so that for any i the id is earned at the threshold with the same index. The id arrays are built from the existing constants, so the literal strings still appear only once. I considered a Dictionary keyed by threshold, but it does not guarantee iteration order, and callers want to walk a series from low to high. An array of tuples would be tidier, but it needs a newer language version than the rest of this code, which sticks to plain consts. Parallel arrays work everywhere and read naturally in a for loop. The jump thresholds are double because the jump progress is already computed from double literals, so a caller can pass an element straight through. The score and unlock thresholds are int.

C# cannot make an array const, so these fields are static readonly. That means, unlike the ids, they are read at run time rather than compiled into callers. Their elements can still be changed by anyone holding the reference. I say both things in the doc comments, and I tell callers not to write to the arrays, rather than wrapping them in a read-only collection that would need a new import and an extra allocation.

The constants keep their names and values, so every existing reference still compiles and gets the same string. Moving the callers over to the arrays is a separate step. As examples of the new data: with a score of 120, walking achievement_score_thresholds yields 50 and 100 as reached, which gives achievement_score_50 and achievement_score_100. With 1500 jumps, achievement_jumps_thresholds yields 100d and 1000d, which gives achievement_100_jumps and achievement_1000_jumps. Today the same answers need three hand-written lines with their own numbers. The first unlock step is 1, paired with achievement_unlock_a_character, which has no number in its name.

A test should check that each threshold array has the same length as its id array, that the thresholds rise strictly, and that every entry in an id array equals the constant of the same position, for example that achievements_unlock[2] is achievement_unlock_10_characters. Such a test catches a step added to one array but not the other.

@@ -19,6 +19,15 @@
     public const string achievement_score_150 = "YOUR_ACHIEVEMENT_SCORE_150_ID";
     public const string achievement_score_200 = "YOUR_ACHIEVEMENT_SCORE_200_ID";
     /// <summary>
+    /// The score series as parallel arrays: achievements_score[i] is earned once a score reaches
+    /// achievement_score_thresholds[i]. Unlike the ids above these are static readonly, not const,
+    /// so they are read at run time; callers must not write to their elements.
+    /// </summary>
+    public static readonly int[] achievement_score_thresholds = { 50, 100, 150, 200 };
+    public static readonly string[] achievements_score = {
+        achievement_score_50, achievement_score_100, achievement_score_150, achievement_score_200
+    };
+    /// <summary>
     /// Character-unlock milestones follow at 1, 5, 10, 20 and 30.
     /// </summary>
     public const string achievement_unlock_a_character = "YOUR_ACHIEVEMENT_UNLOCK_A_CHARACTER_ID";
@@ -27,11 +36,26 @@
     public const string achievement_unlock_20_characters = "YOUR_ACHIEVEMENT_UNLOCK_20_CHARACTERS_ID";
     public const string achievement_unlock_30_characters = "YOUR_ACHIEVEMENT_UNLOCK_30_CHARACTERS_ID";
     /// <summary>
+    /// The character-unlock series in the same parallel form, ordered by threshold.
+    /// </summary>
+    public static readonly int[] achievement_unlock_thresholds = { 1, 5, 10, 20, 30 };
+    public static readonly string[] achievements_unlock = {
+        achievement_unlock_a_character, achievement_unlock_5_characters, achievement_unlock_10_characters,
+        achievement_unlock_20_characters, achievement_unlock_30_characters
+    };
+    /// <summary>
     /// Jump-count milestones grow tenfold: 100, 1000, then 10000.
     /// </summary>
     public const string achievement_100_jumps = "YOUR_ACHIEVEMENT_100_JUMPS_ID";
     public const string achievement_1000_jumps = "YOUR_ACHIEVEMENT_1000_JUMPS_ID";
     public const string achievement_10000_jumps = "YOUR_ACHIEVEMENT_10000_JUMPS_ID";
+    /// <summary>
+    /// The jump series in the same parallel form; thresholds are doubles to match jump progress.
+    /// </summary>
+    public static readonly double[] achievement_jumps_thresholds = { 100d, 1000d, 10000d };
+    public static readonly string[] achievements_jumps = {
+        achievement_100_jumps, achievement_1000_jumps, achievement_10000_jumps
+    };
     public const string achievement_the_answer_is_42 = "YOUR_ACHIEVEMENT_THE_ANSWER_IS_42_ID";
     public const string achievement_a_mans_best_friend = "YOUR_ACHIEVEMENT_A_MANS_BEST_FRIEND_ID";
     public const string achievement_a_womans_best_friend = "YOUR_ACHIEVEMENT_A_WOMANS_BEST_FRIEND_ID";
